When a wait step uses the animation time, the character should hold its idle for one full pass. Today the length is read and the clock started as soon as the step starts, even if the animation controller is not yet Running. The lead-in therefore eats into the idle, and a short one can be skipped almost entirely. Make such a wait cover a whole, uninterrupted idle, starting over if the controller leaves Running or the step is resumed. Waits with a set time must keep their timing. The progress icon should start empty each time, and empty again when an idle is interrupted.

A wait step with useAnimationTime is meant to last as long as the idle it shows. At the start of the step the present code sets StartTime to CurrentTime, takes the controller's CurrentElement and stores the length of that element's idle at its idle speed in tempWaiteTime. Both halves of the measurement, the length and the moment it counts from, are fixed before a single update has run.

The idle, however, only plays on updates where the controller reports Running. On any other status the update advances the controller and returns before Idle.Play is reached. The existing comment spells out the consequence: StartTime is unaffected, so the wait can end on the first Running update after its time has passed. For a set time that is a reasonable reading of a wait. For a wait defined by the idle's own length it is wrong, because time in which the idle is not shown is charged against it.

Take an idle of 4 seconds, a step that starts at time 10, and a controller that first reports Running at 11.5. Today the wait counts from 10 and its time is up at 14, so the idle is held for about 2.5 seconds. With a 1 second idle it is worse: the time has already passed at 11, and the first Running update at 11.5 plays the idle and can end the step in that same update. Under the new code the count starts at 11.5 in both cases, giving an end just after 15.5 and just after 12.5.

There is a second weakness in the same lines. The element that is current when the step starts is probably not always the one the controller settles on once it is Running. If it differs, the length comes from one idle while OnUpdate plays another. Reading the length at the first Running update, from the same CurrentElement whose idle has just been played, removes that mismatch along with the clock problem.

So I hold the measurement back. OnStart only records that the timing is pending when useAnimationTime is set, and the first Running update reads the length, sets StartTime and clears the pending mark. StartTime still receives CurrentTime at the start of the step, so the public field always has a value, but for an animation timed wait it moves forward once the idle plays. Anything that reads it from outside should expect that, and I think the later value is the more useful one.

The obvious alternative is to start the clock at the first Running update for every wait. I decide against it, because a designer who enters 3 seconds probably expects the step to take 3 seconds including any lead-in, and graphs may already be tuned to that. A set wait starting at 10 with a duration of 3 has its time up at 13 today and still does afterwards. The other alternative, adding the lead-in to the duration read at the start, would repair the clock but keep the length of a possibly wrong element.

Interruptions need the same care. If the controller leaves Running in the middle of the idle, merely carrying on from the old StartTime would repeat the original fault. Suppose the idle begins at 11.5, the controller stops being Running at 13 and is Running again at 14 with a 2 second idle. The present code, counting from 10 with 4 seconds, is about to end at that point. The new code marks the timing as pending again at 13, reads 2 seconds at 14 and ends just after 16. I prefer starting over to shifting the clock by the gap, since the idle after a gap may belong to another element and may play from its beginning.

Resuming is the other way an idle gets broken up. OnResume plays the idle from the CharacterModule config element, which need not be the idle of the controller's CurrentElement that the updates play. The next Running update therefore may switch animation, and the earlier count no longer describes what is on screen. Treating a resume as an interruption gives the same rule in both places. I leave the choice of idle in OnResume as it is, because which one is right after a pause is a separate question.

The progress icon follows from this. The progress state is reused between runs, as the comment beside its icon key says, so a repeated step probably shows the earlier run's progress until the first Running update. With the timing now held back, that stale value would be more misleading, so I set progress to 0 right after the status is put on the character. This applies to set waits as well, where it only affects what is shown before the first regular progress report. I do it after SetSpecialStatus so that the icon is already attached when it receives the value.

On an interruption the icon also goes back to 0, but only once. The method that marks the timing as pending does nothing if it is already pending or if the step has a set time, so a long stretch outside Running does not push the same value on every update, and set waits never see their icon reset halfway.

A few limits remain. A step whose controller never becomes Running still does not time out, as today, and a connected BreakCondition port remains the way out of that. A controller that keeps dropping out of Running before the idle completes will keep an animation timed wait going, which follows from asking for a whole idle. Even when the controller is Running from the very first update, the count begins at that update and not at OnStart, so the step can last slightly longer than before.

Tests should pin down the 4 second idle with a 1.5 second lead-in, the 1 second idle that is shorter than its lead-in, and an element that changes before the controller is Running. They should also cover an interruption and a resume halfway through, each expecting a full idle afterwards and an icon back at 0. A set wait of 3 seconds under the same lead-in and the same interruption should have its time up at the same moment as now, which guards the part that must not move.

@@ -2,7 +2,9 @@
  * Makes a character wait a set time while holding the idle animation of its current animation
  * element. The step drives the character's animation controller itself each update. Idle replay,
  * progress and the timeout check happen only on updates where the controller reports Running. A
- * connected BreakCondition port can end the wait early. The optional progress icon uses the same
+ * set wait counts from the start of the step. A useAnimationTime wait counts from the first
+ * update that holds the idle, and starts over when the idle is interrupted. A connected
+ * BreakCondition port can end the wait early. The optional progress icon uses the same
  * ProgressState status as WaiteNode and is removed in OnEnd.
  */
 using UnityEngine;
@@ -45,7 +47,14 @@
             private bool breakCondition;
             private ProgressState progressState;
             private float tempWaiteTime;
-
+            // True while a useAnimationTime wait has no idle to measure yet. Always false for a
+            // set wait.
+            private bool idleTimingPending;
+
+            /// <summary>
+            /// The time the wait counts from. With useAnimationTime it moves to the first update
+            /// that holds the idle.
+            /// </summary>
             public float StartTime;
 
             protected override void OnStart()
@@ -70,17 +79,16 @@
                     // settings stay as first created.
                     progressState.ProgressIconKey = Node.ProgressIconKey;
                     CharacterEntity.SetSpecialStatus(progressState);
+                    // A reused state still holds the progress of the earlier run, and the first
+                    // Running update may be some way off, so the icon starts empty.
+                    progressState.SetProgress(0f);
                 }
                 StartTime = CurrentTime;
 
 
-                if (Node.useAnimationTime)
-                {
-                    var animationConfig = CharacterEntity.CharacterAnimationController.CurrentElement;
-                    // The duration becomes the length of the current element's idle animation at
-                    // its idle speed.
-                    tempWaiteTime = animationConfig.Idle.animationConfig.GetAnimationLength(animationConfig.Idle.Speed);
-                }
+                // The controller may still be on its way to the idle, possibly that of another
+                // element, so animation time is measured on the first Running update.
+                idleTimingPending = Node.useAnimationTime;
 
                 // The port is read only when connected, and animation time takes precedence over
                 // it.
@@ -110,17 +118,24 @@
 
                 // The controller is advanced with the graph's scaled and unscaled deltas. While
                 // its status is anything other than Running, this update stops before the idle
-                // replay, progress and timeout. StartTime is unaffected, so the wait can end on
-                // the first Running update after its time has passed.
+                // replay, progress and timeout. A set wait keeps counting from StartTime, so it
+                // can end on the first Running update after its time has passed. A wait on
+                // animation time is measured afresh once the controller is Running again.
                 controller.Update(CharacterBehaviourGraphBehaviour.DeltaTime, CharacterBehaviourGraphBehaviour.UnscaleDeltaTime);
 
                 if (controller.Status != AnimationStateController.State.Running)
                 {
+                    InterruptIdleTiming();
                     return;
                 }
 
                 // Idle is replayed on every Running update, not just once.
                 controller.CurrentElement.Idle.Play(CharacterEntity);
+
+                if (idleTimingPending)
+                {
+                    BeginIdleTiming();
+                }
 
                 if (progressState != null)
                 {
@@ -137,11 +152,44 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a useAnimationTime wait now. Its duration is the length of the current
+            /// element's idle animation at its idle speed.
+            /// </summary>
+            private void BeginIdleTiming()
+            {
+                var idle = CharacterEntity.CharacterAnimationController.CurrentElement.Idle;
+                tempWaiteTime = idle.animationConfig.GetAnimationLength(idle.Speed);
+                StartTime = CurrentTime;
+                idleTimingPending = false;
+            }
+
+            /// <summary>
+            /// Makes a useAnimationTime wait start over with the next idle that is held. A set
+            /// wait is left counting.
+            /// </summary>
+            private void InterruptIdleTiming()
+            {
+                if (!Node.useAnimationTime || idleTimingPending)
+                {
+                    return;
+                }
+
+                idleTimingPending = true;
+                if (progressState != null)
+                {
+                    progressState.SetProgress(0f);
+                }
+            }
+
             protected override void OnResume()
             {
                 // Resumes with the idle from CharacterModule's config element for this character,
                 // not the controller's CurrentElement that OnUpdate uses.
                 Module<CharacterModule>.Instance.GetCharacterAnimationStateConfigElement(CharacterEntity).Idle.Play(CharacterEntity);
+
+                // The idle measured before the pause is no longer the one being shown.
+                InterruptIdleTiming();
             }
 
 
